The window tests wait for the reservation by pumping messages until a condition holds, but a wait that runs out is silently ignored. The test then fails later with an unrelated error. A timed-out wait should fail at once, saying what never happened.

Pump runs Application.DoEvents in a loop until either the given milliseconds pass or the optional done condition turns true. It returns nothing, so callers cannot tell which of the two ended the loop. Every conditional wait in the two tests is therefore followed by code that assumes the condition was met.

When a wait times out, the failure shows up somewhere misleading. In the first test, Pump(5000, …) waits for Suspend to be enabled and for Schedule.ini to exist. If the reservation never writes the file, the loop gives up after 5000 ms and File.ReadAllText throws FileNotFoundException, which says nothing about the reservation. In the second test, Pump(3000, () => !…Enabled) is meant to show that the reservation is running before the session-end message is sent. If Suspend never turns disabled, the test sends WM 0x0011 anyway. The next Pump ends immediately because Suspend is already enabled, and the failure surfaces as an Assert.Contains mismatch on "予約失敗(5回目)". That hides the real cause: the retries were never under way when the session ended, which is exactly the case this test exists to cover.

I want Pump to report whether done was reached, and each conditional wait to assert on that with a message naming what did not happen in time. Asserting inside Pump would also work. But callers know what they are waiting for, and the plain Pump(1000) and Pump(1500) settling calls must stay unconditional. With no condition, Pump returns true, so those calls need no change. After the loop, Pump evaluates done once more. Time can run out in the same instant the condition turns true, and that case should count as success rather than a spurious timeout.

No existing check is dropped. The Assert.True on Suspend being enabled at the end of the second test stays, even though the new assertion on the wait now covers the same fact. The expected texts, the timeouts and the order of actions stay as they are. The only difference a reader of the test output sees is a clearer failure message when a wait runs out.

@@ -40,7 +40,8 @@
                     // trigger a reservation.
                     files.WriteProgramTxt(TestFiles.Line("2026/12/20", "09:00:00", "番組", "1"));
                     // until the reservation ends and Suspend is enabled again
-                    Pump(5000, () => Field<Button>(form, "btnWatchSuspend").Enabled && File.Exists(files.ScheduleIni));
+                    // A timeout fails here instead of surfacing later as a missing Schedule.ini.
+                    Assert.True(Pump(5000, () => Field<Button>(form, "btnWatchSuspend").Enabled && File.Exists(files.ScheduleIni)), "the reservation did not finish within 5 seconds");
                     // Nine o'clock less the five-minute default margin gives 08:55; the line
                     // endings are normalised so the comparison holds on any platform.
                     Assert.Equal("[Schedule]\r\n1=2026/12/20 08:55:00,番組\r\n", File.ReadAllText(files.ScheduleIni, TestFiles.ShiftJis).Replace(Environment.NewLine, "\r\n"));
@@ -81,13 +82,14 @@
                     Pump(1000);
                     Click(form, "FileChanged");
                     // Suspend turning disabled shows that the reservation is running.
-                    Pump(3000, () => !Field<Button>(form, "btnWatchSuspend").Enabled);
+                    // Without it the session would end before any retry, which is not the case under test.
+                    Assert.True(Pump(3000, () => !Field<Button>(form, "btnWatchSuspend").Enabled), "the reservation did not start within 3 seconds");
                     // the session ends while the retries run: one more reservation follows them
                     Message end = Message.Create(handle, 0x0011, IntPtr.Zero, IntPtr.Zero);
                     // WndProc is called directly so that the session-end message reaches the form
                     // at once, while the retries are under way.
                     form.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { end });
-                    Pump(3000, () => Field<Button>(form, "btnWatchSuspend").Enabled);
+                    Assert.True(Pump(3000, () => Field<Button>(form, "btnWatchSuspend").Enabled), "the reservation did not end within 3 seconds after the session ended");
                     // The status message must report the fifth failed attempt.
                     Assert.Contains("予約失敗(5回目)", Field<ToolStripStatusLabel>(form, "tsMessageLabel").Text);
                     Assert.True(Field<Button>(form, "btnWatchSuspend").Enabled);
@@ -127,8 +129,9 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
-        /// <summary>Runs the window's messages for up to the given time, or until done.</summary>
-        static void Pump(int milliseconds, Func<bool> done = null)
+        /// <summary>Runs the window's messages for up to the given time, or until done, and tells
+        /// whether done was reached; without a condition it always reports true.</summary>
+        static bool Pump(int milliseconds, Func<bool> done = null)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (stopwatch.ElapsedMilliseconds < milliseconds && (done == null || !done()))
@@ -138,6 +141,8 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // The condition is checked once more, since the time can run out just as it turns true.
+            return done == null || done();
         }
     }
 }
